When a unit following its driver proxy moves oddly, the base driver post-processor gives no clue why. It says nothing when it skips a frame, how it arrived at a speed and rotation, or when the distance to the proxy is not a finite number. We want an opt-in, per-instance trace, off by default, that explains each moving frame and reports a skipped run once with its reason. A non-finite distance should always produce a console warning, once per bad stretch. Movement results must stay exactly as they are.

ProcessDriverFrame decides what the locomotion proxy is told to do, and it does so silently. It returns early when currentCommand is null or syncState.isMoving is false, and from outside those two cases look the same: the unit simply gets no new target. When it does run, the intermediate numbers, namely the distance to the proxy, distRatio and targetSpeed, are locals that vanish at the end of the call. Somebody looking at a unit that crawls or turns the wrong way sees only the result.

The worse gap is a broken position. proxyDistance comes from the delta's magnitude, and the next decision is whether it is greater than 0.001. NaN fails every such comparison, so a NaN distance is treated exactly like a unit sitting on its proxy. An infinite distance passes the test and enters the blend, where the normalized delta is probably already unusable. Neither case leaves a sign here, so the fault would surface later, in whatever consumes the locomotion proxy.

I split the two needs by cost. The explanation of ordinary frames is only wanted while investigating, and one line per moving frame is far too much for normal play, so it sits behind traceFrames, which starts false. The non-finite distance is never legitimate, so its warning does not depend on the switch. It remembers whether the previous processed frame was already bad, so a stuck unit warns once and warns again only after a finite distance has been seen in between.

I make the switch an instance field rather than a static one. DriverBase holds its post-processor in an internal field, so one driver's instance can be traced without every other unit filling the console. The consequence is that the setting belongs to the processor: if AddSupplements puts a different one in place, it probably has to be set again. The empty DebugDraw hook is the other obvious home, but it would need the frame's locals stored in fields, and subclasses such as LocalAvoidance already override it, so the base output could be lost there.

Skipped frames need their own treatment, because an idle unit would repeat the same line indefinitely. I log the first skipped frame of a run with either "no command" or "not moving", and rearm once a frame gets past the early return. The reason is derived by testing currentCommand first, in the same order as the existing condition, so syncState is not touched any earlier than today. If the reason changes in the middle of a run, only the first is reported, which I accept for the sake of a quiet log.

Take a unit 1 away from its proxy with a maximum speed of 10 and a proxySpeed of 5. distRatio is 0.2 and targetSpeed is 10 times 0.2 plus 5 times 0.8, which is 6. Today that 6 is never visible. With tracing on, the line contains "blend 0.20, speed 6.00, distance 1.000", followed by the velocity, the reverse flag, the current yaw, the rotation aimed for and the one actually set. Showing both rotations matters because MoveTowards limits the turn to 13.5 per frame, so a lagging unit can be told apart from one aiming wrongly. With tracing off, the same frame logs nothing.

Now take a NaN distance. Today the comparison is false and the frame carries on with no message. Afterwards the console gets one warning with the unit, the distance and both positions, and the frame still carries on as before. If tracing is also on, the line says "at proxy" with a distance of NaN, which is an honest account of the path taken. I deliberately do not repair the value here, since that would alter movement.

Subclasses that replace ProcessDriverFrame, as NavalPostProcessor does, get none of this unless they call the base version, which still has to be checked. A test should pin down that velocity and rotation are identical with tracing on and off, that consecutive skipped frames yield one line, and that bad, bad, finite, bad distances yield exactly two warnings. The formatting of the speed text is guarded by the switch, so untraced frames do not pay for building it.

@@ -8,16 +8,44 @@
 
 public class DriverPostProcessor
 {
+    // Logs how this post-processor resolves each frame. Off by default, because a moving unit
+    // writes one line per frame.
+    internal bool traceFrames = false;
+
+    private bool skipTraced;
+    private bool badDistanceLogged;
+
     internal virtual void ProcessDriverFrame(DriverBase driver)
     {
         if (driver.currentCommand == null || !driver.syncState.isMoving)
+        {
+            // Idle frames repeat, so only the first one of a run is logged.
+            if (traceFrames && !skipTraced)
+            {
+                skipTraced = true;
+                Debug.LogFormat("{0}: driver frame skipped, {1}", driver.unit,
+                    driver.currentCommand == null ? "no command" : "not moving");
+            }
             return;
+        }
+        skipTraced = false;
 
         //Handles when drivers move past their target destination
         Vec2 proxyDelta = driver.currentState.driverProxy.position - driver.unit.ServerPosition;
         float proxyDistance = proxyDelta.magnitude;
         proxyDelta.Normalize();
 
+        // A NaN distance fails the comparison below and is handled as if the unit were at the
+        // proxy, so a broken position would pass unnoticed. Warns once per bad stretch.
+        bool badDistance = float.IsNaN(proxyDistance) || float.IsInfinity(proxyDistance);
+        if (badDistance && !badDistanceLogged)
+        {
+            Debug.LogWarningFormat("{0}: distance to driver proxy is {1}, proxy at {2}, unit at {3}",
+                driver.unit, proxyDistance, driver.currentState.driverProxy.position, driver.unit.ServerPosition);
+        }
+        badDistanceLogged = badDistance;
+
+        string outcome = "at proxy";
         Angle targetRotation;
         if (proxyDistance > 0.001f)
         {
@@ -26,6 +54,8 @@
             float distRatio = Mathf.Min(proxyDistance / 5f, 1f);
             float invRatio = 1f - distRatio;
             float targetSpeed = driver.GetMaxSpeed() * distRatio + driver.currentState.proxySpeed * invRatio;
+            if (traceFrames)
+                outcome = string.Format("blend {0:F2}, speed {1:F2}", distRatio, targetSpeed);
 
             Angle proxyRotation = Angle.FromDir(proxyDelta);
             targetRotation = Angle.Lerp(proxyRotation, driver.currentState.driverProxy.rotation, invRatio);
@@ -54,6 +84,14 @@
 
         // Turns the current yaw toward the target by at most 13.5 per frame.
         driver.currentState.locomotionProxy.targetRotation = Angle.MoveTowards(driver.unit.ServerYaw, targetRotation, 13.5f);
+
+        if (traceFrames)
+        {
+            Debug.LogFormat("{0}: {1}, distance {2:F3}, velocity {3}, reversed {4}, yaw {5} toward {6}, set to {7}",
+                driver.unit, outcome, proxyDistance, driver.currentState.locomotionProxy.targetVelocity,
+                driver.syncState.reverseProcessed, driver.unit.ServerYaw, targetRotation,
+                driver.currentState.locomotionProxy.targetRotation);
+        }
     }
 
     internal virtual bool ProcessPassiveDriverFrame(DriverBase driver)
